The quarter date filters are harder to follow than the rule behind them. A quarter is three months long, yet the relative quarter modes go through a four-way month check and separate year-wrap handling, the same lookup is repeated for each of the three modes, and the fixed quarters spell out their end dates by hand, with Quarter4 as a special case. Please simplify the quarter logic so that the three-month rule is stated plainly and year boundaries need no separate branches. Every quarter mode must keep exactly the date range it gives today.

The quarter modes are worked out in two ways today. NextQuarter, ThisQuarter and LastQuarter get their bounds from GetDateRange, while Quarter1 to Quarter4 build both bounds from literal months in the switch. Both ways produce the same kind of range, which starts on the first day of a quarter and ends on the first day of the next quarter. The results are correct, so this is a matter of readability and duplication and not a wrong filter.

GetDateRange does most of the unnecessary work. It tests now.Month against four ranges and assigns two variables in each branch, quarter and startMonth. These two values carry the same information, because quarter 1 always goes with month 1, quarter 2 with month 4, and so on. The variable quarter exists only so that later code can ask whether it equals 4 or 1.

Those later questions are about the year boundary. NextQuarter adds 3 to startMonth unless quarter is 4, in which case it sets yearOffset to 1 and startMonth to 1. LastQuarter mirrors this with yearOffset -1 and startMonth 10. The cause of this branching is that the code does its arithmetic on a bare month number and builds the date only at the end. A month number cannot go past 12 or below 1, so each direction needs its own wrap.

The method already ends with startTime.AddMonths(3), and AddMonths carries the year by itself. If I build the start of the current quarter as a DateTime first and then shift that date by plus or minus three months, both wrap branches disappear, and so do quarter and yearOffset. ThisQuarter then simply keeps the start it was given, as it does now by matching neither branch.

For the first month of the current quarter I use (now.Month - 1) / 3 * 3 + 1. Integer division puts months 1 to 3 in group 0, 4 to 6 in group 1, 7 to 9 in group 2 and 10 to 12 in group 3, so the result is 1, 4, 7 or 10. The subtraction of 1 matters: without it, March would fall into the second group. The expression is compact enough to deserve a short comment that names the four possible values.

Take a day in November 2025 with NextQuarter. The present code finds quarter 4 and startMonth 10, then sets yearOffset to 1 and startMonth to 1, which gives January 1, 2026 to April 1, 2026. In the new code, (11 - 1) / 3 * 3 + 1 is 10, so the start is October 1, 2025. Adding three months gives January 1, 2026, and the end is again April 1, 2026.

The other direction is a day in February 2025 with LastQuarter. Today quarter is 1, so yearOffset becomes -1 and startMonth becomes 10, and the range is October 1, 2024 to January 1, 2025. With the new calculation, startMonth is 1, the start is January 1, 2025, and AddMonths(-3) takes it to October 1, 2024. The end is January 1, 2025, as before. Because the start is always the first of a month, AddMonths never has to shorten a day such as the 31st, so the shift is exact.

In the switch, the three relative quarter cases each make the identical call to GetDateRange with e, t and t2. GetDateRange already distinguishes the modes by looking at e, so separate bodies add nothing. I stack the three case labels over one call. The existing comment about the three modes then sits directly above the only call it describes, and it remains true, since the year boundary is still handled inside GetDateRange.

For the fixed quarters I keep the literal start month, because that is what identifies each one, and derive the end as t.AddMonths(3). For Quarter2 the present end is July 1 of the current year, and April 1 plus three months is the same date. Quarter4 no longer needs to build a date in dateTime.Year + 1, because October 1 plus three months is January 1 of the following year. Its comment explains the old construction by saying that month 13 cannot be built, so I have to reword it to say that AddMonths carries the year.

I consider merging the fixed quarters into a single calculation based on the numeric value of the mode, but that would rely on the order and spacing of the enDateMode members, which nothing in this logic guarantees. Sending them through GetDateRange is also a poor fit, because that method works from the quarter that contains today, while the fixed quarters always name the same months of the current year. Separate cases with an explicit start month stay clearer. The fixed month case that follows Quarter4 keeps its literal bounds, since this work is about quarters.

Nothing outside this logic should need to change. GetDateRange is private, and its signature and its two out parameters stay as they are. PagedGridHelper creates the ColumnFilterPopup with the grid and a column, and the constructor call is unaffected. At the very edge of the DateTime range, such as NextQuarter late in year 9999, a date that cannot be represented raises an ArgumentOutOfRangeException under both calculations, so I add no guard for it.

A test should pin the bounds and not the intermediate values. The useful inputs for the relative modes are the first and last month of each quarter, especially March and April, where a mistake in the division would show, plus NextQuarter in Q4 and LastQuarter in Q1 for the two year changes. The four fixed quarters each need one check of start and end, with Quarter4 ending on January 1 of the following year. Since the dates come from GetToday, a test probably needs a way to control that value, which still has to be checked.

@@ -92,34 +92,30 @@
 					t2 = t.AddMonths(1);
 					break;
 				case TSColumnFilterInfo.enDateMode.NextQuarter:
+				case TSColumnFilterInfo.enDateMode.ThisQuarter:
+				case TSColumnFilterInfo.enDateMode.LastQuarter:
 					// The three relative quarter modes get both bounds from GetDateRange, which
 					// handles the wrap across a year boundary.
 					this.GetDateRange(e, out t, out t2);
 					break;
-				case TSColumnFilterInfo.enDateMode.ThisQuarter:
-					this.GetDateRange(e, out t, out t2);
-					break;
-				case TSColumnFilterInfo.enDateMode.LastQuarter:
-					this.GetDateRange(e, out t, out t2);
-					break;
 				case TSColumnFilterInfo.enDateMode.Quarter1:
 					// The fixed quarters always use the current year, whatever today's quarter is.
 					t = new DateTime(dateTime.Year, 1, 1);
-					t2 = new DateTime(dateTime.Year, 4, 1);
+					t2 = t.AddMonths(3);
 					break;
 				case TSColumnFilterInfo.enDateMode.Quarter2:
 					t = new DateTime(dateTime.Year, 4, 1);
-					t2 = new DateTime(dateTime.Year, 7, 1);
+					t2 = t.AddMonths(3);
 					break;
 				case TSColumnFilterInfo.enDateMode.Quarter3:
 					t = new DateTime(dateTime.Year, 7, 1);
-					t2 = new DateTime(dateTime.Year, 10, 1);
+					t2 = t.AddMonths(3);
 					break;
 				case TSColumnFilterInfo.enDateMode.Quarter4:
 					t = new DateTime(dateTime.Year, 10, 1);
-					// The end bound for Quarter4 is January 1 of the following year, because month
-					// 13 cannot be built.
-					t2 = new DateTime(dateTime.Year + 1, 1, 1);
+					// AddMonths carries the year, so the end bound for Quarter4 is January 1 of
+					// the following year.
+					t2 = t.AddMonths(3);
 					break;
 				case TSColumnFilterInfo.enDateMode.Month01:
 					// Each fixed month covers the first of that month in the current year up to
@@ -201,67 +197,23 @@
 		private void GetDateRange(TSColumnFilterInfo.enDateMode e, out DateTime startTime, out DateTime endTime)
 		{
 			DateTime now = GetToday();
-			int month = now.Month;
-			int quarter = 0;
-			int startMonth = 0;
-			int yearOffset = 0;
-
-			// Month is always 1 to 12, so exactly one branch assigns the quarter number and its
-			// first month: 1, 4, 7 or 10.
-			if (month >= 1 && month <= 3)
-			{
-				quarter = 1;
-				startMonth = 1;
-			}
-			else if (month >= 4 && month <= 6)
-			{
-				quarter = 2;
-				startMonth = 4;
-			}
-			else if (month >= 7 && month <= 9)
-			{
-				quarter = 3;
-				startMonth = 7;
-			}
-			else if (month >= 10 && month <= 12)
-			{
-				quarter = 4;
-				startMonth = 10;
-			}
-
-			// NextQuarter adds three months unless today is in Q4, where it moves to January of
-			// the next year. ThisQuarter matches neither branch and keeps the current quarter.
+			// Integer division groups the months in threes, so startMonth is the first month of
+			// the current quarter: 1, 4, 7 or 10.
+			int startMonth = (now.Month - 1) / 3 * 3 + 1;
+			startTime = new DateTime(now.Year, startMonth, 1);
+
+			// AddMonths carries the year: NextQuarter in Q4 starts in January of the next year, and
+			// LastQuarter in Q1 starts in October of the previous year. ThisQuarter matches neither
+			// branch and keeps the current quarter.
 			if (e == TSColumnFilterInfo.enDateMode.NextQuarter)
 			{
-				if (quarter == 4)
-				{
-					yearOffset = 1;
-					startMonth = 1;
-				}
-				else
-				{
-					startMonth += 3;
-				}
+				startTime = startTime.AddMonths(3);
 			}
 			else if (e == TSColumnFilterInfo.enDateMode.LastQuarter)
 			{
-				// LastQuarter subtracts three months unless today is in Q1, where it moves to
-				// October of the previous year. With today in February, the range is October 1 of
-				// last year to January 1 of this year.
-				if (quarter == 1)
-				{
-					yearOffset = -1;
-					startMonth = 10;
-				}
-				else
-				{
-					startMonth -= 3;
-				}
-			}
-
-			// With today in November and NextQuarter, yearOffset is 1 and startMonth is 1, giving
-			// January 1 next year to April 1 next year.
-			startTime = new DateTime(now.Year + yearOffset, startMonth, 1);
+				startTime = startTime.AddMonths(-3);
+			}
+
 			endTime = startTime.AddMonths(3);
 		}
 
